Reading a section of 16-byte blocks is written out three times in this reader: once for the large sections above 31 in Read(byte), once for the small sections 0 to 31, and once in IReadSectorZero. Each copy sends its own Read Binary, turns the response into hex text and stores it in the table, so any change to how a block is read or stored has to be made three times. I want that work in one place, with every caller's results unchanged: the same offsets, the same string keys, the same values and the same exception behaviour.

Today each of the three block loops repeats the same body. It issues "Read Binary" through ApduPlayer with BuildParam(offset.ToString(), "0", "16", ""). If resp.Data is not null, it builds a StringBuilder sized to twice the data length and appends each byte with "{0:X02}". It then stores sb.Replace(" ", "") under blockIdx.ToString(). The only real difference between the copies is the offset expression: 2048 + (((SectionNumber - 32) * 256) + (blockIdx * 16)) for the large sections, (SectionNumber * 4 + blockIdx) * 16 for the small ones, and blockIdx * 16 in IReadSectorZero. The rest is identical text, and that is how the copies drift apart when one of them is changed.

The fix is a private method on the reader that takes the table, the block index and the byte offset, and does the read and the store. Each loop keeps its own offset arithmetic and passes the result in, so the layout stays visible at the call site, next to the doc comment that describes it. I prefer this to a method that takes the section number and works out the offset itself. IReadSectorZero computes blockIdx * 16 directly, and the Write(byte, int, Hashtable) overload has its own copy of the formula. A section-based helper would pull layout decisions into the read path for no gain.

I pass the block index rather than a ready-made key string so that every caller gets the same blockIdx.ToString() key. The keys stay "0" to "15" for large sections and "0" to "3" otherwise, which matters because Write(byte, int, Hashtable) looks values up with BlockNumber.ToString().

The Replace(" ", "") call does nothing. Replace returns the same StringBuilder, and "{0:X02}" never produces a space. The old comment already says the stored values are StringBuilder objects, so storing sb directly keeps both the object type and the text exactly as they are. I move that remark into the helper's summary, together with the rule that a block with no data gets no key. The long inline comment in the large-section loop loses its second half. I keep only the part about the keys being "0" to "15", since the rest now lives on the helper.

Error behaviour has to stay the same. The helper has no try/catch of its own. In Read(byte), an exception from ProcessCommand or from BuildParam still reaches the outer catch and gives null. In IReadSectorZero it still escapes to the caller, as that method's summary promises. A null ApduPlayer before Connect still throws at the same call. The ProcessCommand call and its argument values do not change either, so ApduParam, which BuildParam sets as a side effect, ends up holding the same clone after each block.

Two examples. Section 33, block 1: the large-section loop computes 2048 + (1 * 256) + 16 = 2320. BuildParam splits that into P1 0x09 and P2 0x10 with Le 16. If the card answers with sixteen bytes, the table gets key "1" mapped to a StringBuilder of 32 uppercase hex characters. After the change the loop passes 2320 to the helper, which sends the same command and stores the same object under the same key. Section 2, block 3: the small-section loop computes (2 * 4 + 3) * 16 = 176 before and after, with key "3". In IReadSectorZero, block 2 reads at 32 and stores under "2", again the same in both versions.

Nothing outside the class calls these paths differently. The provider only constructs the reader with a reader name and a connection type. Write(byte, int, Hashtable) keeps its own offset formula, and I leave it alone. Read(int) also formats bytes as hex, but it appends into one shared builder across many variable-length reads. That is a different shape, and forcing it through a per-block helper would blur both paths.

A test should drive Read(byte) through a stubbed player for one section on each side of 31, and for IReadSectorZero. It should check the P1/P2 pairs that are sent, the key set, and that a block whose response has null Data leaves no key. It should also check that an exception from the player yields null from Read(byte) but propagates from IReadSectorZero.

@@ -256,6 +256,25 @@
         }
 
         /// <summary>
+        /// Reads the 16-byte block at offset and, when data comes back, stores it under
+        /// blockIdx.ToString() as a StringBuilder with two hex digits per byte; a block with no
+        /// data gets no key. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadBlockInto(Hashtable ht, int blockIdx, int offset)
+        {
+            APDUResponse resp = ApduPlayer.ProcessCommand("Read Binary", BuildParam(offset.ToString(), "0", "16", ""));
+
+            if (resp.Data != null)
+            {
+                StringBuilder sb = new StringBuilder(resp.Data.Length * 2);
+                for (int i = 0; i < resp.Data.Length; i++)
+                    sb.AppendFormat("{0:X02}", resp.Data[i]);
+
+                ht[blockIdx.ToString()] = sb;
+            }
+        }
+
+        /// <summary>
         /// Sections 0 to 31 hold 4 blocks of 16 bytes at (section * 4 + block) * 16, e.g. section 2
         /// block 3 at 176. Sections 32 to 151 hold 16 blocks at 2048 + (section - 32) * 256 + block
         /// * 16, e.g. section 33 block 1 at 2320. The last, section 151 block 15, is 32752, still
@@ -275,19 +294,8 @@
                         for (int blockIdx = 0; blockIdx < 16; blockIdx++)
                         {
                             var offset = 2048 + (((SectionNumber - 32) * 256) + (blockIdx * 16));
-                            APDUResponse resp = ApduPlayer.ProcessCommand("Read Binary", BuildParam(offset.ToString(), "0", "16", ""));
-
-                            if (resp.Data != null)
-                            {
-                                StringBuilder sb = new StringBuilder(resp.Data.Length * 2);
-                                for (int i = 0; i < resp.Data.Length; i++)
-                                    sb.AppendFormat("{0:X02}", resp.Data[i]);
-
-                                // Keys are block indexes "0" to "15". Replace returns the same
-                                // StringBuilder, so values are StringBuilder objects with two hex
-                                // digits per byte, and a block with no data gets no key.
-                                ht[blockIdx.ToString()] = sb.Replace(" ", "");
-                            }
+                            // Keys are block indexes "0" to "15".
+                            ReadBlockInto(ht, blockIdx, offset);
                         }
                     }
                     else
@@ -295,16 +303,7 @@
                         for (int blockIdx = 0; blockIdx < 4; blockIdx++)
                         {
                             var offset = (SectionNumber * 4 + blockIdx) * 16;
-                            APDUResponse resp = ApduPlayer.ProcessCommand("Read Binary", BuildParam(offset.ToString(), "0", "16", ""));
-
-                            if (resp.Data != null)
-                            {
-                                StringBuilder sb = new StringBuilder(resp.Data.Length * 2);
-                                for (int i = 0; i < resp.Data.Length; i++)
-                                    sb.AppendFormat("{0:X02}", resp.Data[i]);
-
-                                ht[blockIdx.ToString()] = sb.Replace(" ", "");
-                            }
+                            ReadBlockInto(ht, blockIdx, offset);
                         }
                     }
                     #endregion
@@ -707,17 +706,7 @@
             Hashtable ht = new Hashtable(6);
             for (int blockIdx = 0; blockIdx < 4; blockIdx++)
             {
-                var offset = blockIdx * 16;
-                APDUResponse resp = ApduPlayer.ProcessCommand("Read Binary", BuildParam(offset.ToString(), "0", "16", ""));
-
-                if (resp.Data != null)
-                {
-                    StringBuilder sb = new StringBuilder(resp.Data.Length * 2);
-                    for (int i = 0; i < resp.Data.Length; i++)
-                        sb.AppendFormat("{0:X02}", resp.Data[i]);
-
-                    ht[blockIdx.ToString()] = sb.Replace(" ", "");
-                }
+                ReadBlockInto(ht, blockIdx, blockIdx * 16);
             }
             return ht;
         }
